The earth ground figure repeats the same colour, width and fill mode settings ahead of every line it draws. The values never differ, yet anyone who wants a heavier or differently coloured outline has to change them in five places, and missing one leaves a figure with mismatched strokes. The coordinates, which are the only thing that varies, are buried in the repetition. The look of the figure should be stated once, and each line should read as its end points. What is drawn, and the state left behind after painting, must stay exactly as today.

The figure is five straight lines: four horizontal bars and a vertical stem. Today each is painted by a block that sets the brush colour, the pen colour, the pen width and the fill mode, allocates a two-element array, fills in two points and calls DrawLines. Only the two points differ from block to block. The pen is opaque black at width 2 every time, the brush colour is white with alpha 0 every time, and the fill mode is Winding every time.

The cost shows as soon as someone touches the outline. Suppose the pen width becomes 4 ahead of the top bar only. Under the present lines the top bar comes out at width 4, but the next block sets the width back to 2, so the remaining bars and the stem stay thin. Nothing warns about that. With the settings stated once, the same single change gives all five lines width 4, which is what a person editing a single symbol almost certainly means.

The repeated assignments do guard against something: a block that inherits a colour or width from the one before. That protection only matters if some step in between alters the pen or brush. Here nothing does. DrawLines reads the pen and does not modify it, and between two calls the pen and brush receive only assignments of the same constants. So the settings ahead of the first bar can stand for the whole figure, and the later copies carry no information.

For the drawing I want a small private method, DrawSegment, which takes the Graphics and four floats. It builds the two points and calls DrawLines with the current pen. Each bar then becomes one call, and the three lower bars sit together directly under the comment that explains their common centre. That comment talks about all three at once, while today it sits above only the first of them, with the other two some way below. The shrinking widths can then be checked by reading three adjacent lines.

I considered calling g.DrawLine with four coordinates directly, which would need no helper at all. I decide against it because the present code leaves _pointfs holding the last pair of points, and that field is not declared in this class, so it is probably inherited and shared. Keeping DrawLines and still assigning _pointfs means the field ends up as it does now, and the same drawing call receives the same input. The extra method is a small price for not having to argue about either point.

Another option is a table of coordinates and a loop. For five lines that seems worse: the notes about the top bar, the lower bars and the stem each belong beside their own coordinates, and a table would either lose them or squeeze them into an initialiser. I also leave the pen and brush settings in Paint and out of the helper. Setting them inside DrawSegment would also give a single place to edit, but it would hide the look of the figure behind a method whose job is geometry.

Take the second bar as a concrete case. Today the pen is set to black and width 2, the points become (114, 397) and (884, 397), and DrawLines is called. Afterwards, DrawSegment( g, 114, 397, 884, 397) runs with the pen still black at width 2, creates a fresh array with the same two points and makes the same call. The stem goes from (499, 282) to (499, 28) in both versions, and since it is still last, _pointfs finishes with those two points. The integer literals convert implicitly to float, and values this small are represented exactly.

Drawing order stays top bar, lower bars, stem. With opaque strokes of one colour the order is hardly observable, but the comment above the stem says it is drawn last, and that remains true. I also leave the ResetTransform call at the end alone. It discards any transform the caller had set, which one could question, but callers may well depend on it, and it has nothing to do with the repetition being dealt with here.

The opening comment does have to change. It says that each shape block sets its own colour, width and fill mode so that no block depends on the one before, and that becomes false. It should say that Paint sets them once before the first line. A short remark next to the settings is worth having too, so that nobody later slips a pen change between two calls without realising that it affects every line after it.

A test should pin down equality of output: paint the figure onto a bitmap of 999 by 637 before and after, and compare every pixel. A narrower check could sample black on each of the four bars and on the stem, and confirm that the space between the bars is untouched. It is also worth painting twice in a row with the same instance, since the pen and the point array outlive a single call, and the second result should match the first.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed line figure at its native coordinates: a vertical stem at x=499 running from y=28
- * down to y=282, resting on four horizontal bars that get shorter as they go down. Each shape
- * block sets its own colour, width and fill mode before drawing, so no block depends on what the
- * one before it left behind. The constructor records a 999 by 637 size that holds every coordinate
+ * down to y=282, resting on four horizontal bars that get shorter as they go down. Paint sets the
+ * colour, width and fill mode once, before the first line, and every line of the figure is then
+ * drawn with them. The constructor records a 999 by 637 size that holds every coordinate
  * used (x 28–970, y 28–608).
  */
 using System;
@@ -20,49 +20,20 @@
             _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
             _p.Width = ((float) 2);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[ 2];
+            // These settings hold for all five lines below; DrawSegment leaves them alone.
+
             // The top bar spans 942 units, from 28 to 970. Its midpoint, (28+970)/2 = 499, is
             // where the stem meets it.
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 28, (float) 282);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 970, (float) 282);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
-            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
-            _p.Width = ((float) 2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[ 2];
+            DrawSegment( g, 28, 282, 970, 282);
             // The lower bars stay centred on about the same x: (114+884)/2 = 499, (211+788)/2 =
             // 499.5 and (343+656)/2 = 499.5. The figure therefore stays symmetric as the bars
             // shrink from 770 to 577 to 313 units.
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 114, (float) 397);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 884, (float) 397);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
-            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
-            _p.Width = ((float) 2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[ 2];
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 211, (float) 503);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 788, (float) 503);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
-            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
-            _p.Width = ((float) 2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[ 2];
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 343, (float) 608);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 656, (float) 608);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
-            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
-            _p.Width = ((float) 2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[ 2];
+            DrawSegment( g, 114, 397, 884, 397);
+            DrawSegment( g, 211, 503, 788, 503);
+            DrawSegment( g, 343, 608, 656, 608);
             // The stem is drawn last. It runs from the top bar at (499,282) up to y=28, ending on
             // that bar rather than crossing it.
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 499, (float) 282);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 499, (float) 28);
-            g.DrawLines(_p, _pointfs);
+            DrawSegment( g, 499, 282, 499, 28);
             // Resets g's world transform to identity after drawing, so a transform the caller set
             // before Paint does not survive the call.
             g.ResetTransform();
@@ -75,6 +46,18 @@
         }
         public override void PaintSpecial(Graphics g) {
 
+        }
+
+        /// <summary>
+        /// Draws one straight line of the figure with the pen as Paint has set it. _pointfs is left
+        /// holding the two end points.
+        /// </summary>
+        private void DrawSegment( Graphics g, float x1, float y1, float x2, float y2 )
+        {
+            _pointfs = new System.Drawing.PointF[ 2];
+            _pointfs[ 0] = new System.Drawing.PointF( x1, y1);
+            _pointfs[ 1] = new System.Drawing.PointF( x2, y2);
+            g.DrawLines(_p, _pointfs);
         }
 
         /// <summary>
